An accessor built on the caching base class keeps what it has read about its property until someone calls Refresh. That is wrong for a property whose converter, template or description depends on its current value: after the value changes, the grid still shows what belonged to the previous one. A full Refresh is too blunt, because it forgets everything and announces everything.

Derived accessors should be able to state which descriptive properties follow the value. Those should be read afresh and announced whenever a value change is announced, and accessors that state nothing should behave as they do today.

The base class keeps a dictionary of descriptive values by property name, and its comments say these are kept until Refresh. Only the value itself, its modified state and its standard values are read on every access. That suits a property whose description is fixed. It does not suit one whose description follows the value, such as an object-typed property that wants one template for a number and another for a colour.

The gap shows in OnValueChanged. Today it raises exactly two notifications, Value and ValueAsString, and leaves the dictionary alone. Nothing tells a listener that the template or the converter may be different now, and a listener that asks anyway probably gets the entry stored for the earlier value. ValueAsString is the awkward case: it is announced as changed, yet its text comes from the converter, so a stale converter can format a fresh value.

Take an accessor that holds 5 and has already stored a numeric ValueTemplate. The value becomes "red". Under the present lines listeners hear Value, then ValueAsString, and the numeric template stays in the dictionary. If the accessor declares ValueTemplate as dependent, the entry is removed first, and listeners then hear Value, ValueAsString and ValueTemplate. Whoever reads the template at any of those three moments has it worked out for "red".

The obvious alternative is to call Refresh on every value change. I don't want that as the general answer, because it discards the whole description, including the parts that never move. It would also change what every existing accessor does. A yes-or-no option beside ShouldNotifyParent would keep the default safe but would still be all or nothing. A list of names costs little more and lets the accessor say precisely what depends on the value, so I add ValueDependentProperties as a protected virtual property that is empty by default.

I put the work in OnValueChanged and not in the Value setter. MergedPropertyDataAccessor and PropertyDescriptorDataAccessorBase both call OnCanResetChanged, OnIsModifiedChanged and OnValueChanged themselves, probably to report changes that do not come through the setter. Handling it in the shared method means those paths pick up the behaviour with no change on their side. The method keeps its name, its signature and its two notifications in their order, so with the empty default they get what they get now.

The order inside the method matters. All dependent entries have to go before the first notification, because a listener on Value may read the converter or the template straight away. If I dropped each entry just before announcing it, that early reader would get the old object, and ValueAsString could still be formatted by the old converter. A listener reacting to an earlier CanReset or IsModified notification can still meet an old entry, but the announcement that follows corrects it, so I accept that.

Standard values need one extra step. StandardValuesAsStrings is the textual form of StandardValues, produced with the converter, so it is out of date as soon as either of them is. Asking every derived class to remember that would be a trap. When Converter or StandardValues is declared, I therefore announce StandardValuesAsStrings as well, unless it is already in the list. An accessor that declares only Converter raises Value, ValueAsString, Converter and StandardValuesAsStrings. StandardValues can be declared even though it is not stored: removing an absent key from the dictionary does nothing, and the announcement is still useful.

I copy the declared names into a list once per change. An override might compute its answer from the current state, and a listener might change that state while notifications are running. With a copy, the names that were forgotten are the same ones that get announced. If a listener sets the value again from inside a notification, the inner call forgets and announces on its own, and the outer call then finishes with some repeated announcements, which are harmless.

The names are plain strings, in keeping with the way the notifications are already raised here. The cost is that a misspelt name goes unnoticed: it removes nothing and announces a property that does not exist. I say in the remarks that the names are those of the public properties, and I do not add validation for it. Four existing comments would become untrue or incomplete, namely the class summary, the note on the dictionary, the summary of Value and the summary of OnValueChanged, so they are brought into line.

A test should use a small derived accessor whose ValueTemplate or Converter varies with the value, and read it before and after a change. It should pin the notification order, check that a listener reading on the Value notification already gets the new object, and check that an undeclared entry is not read a second time. One more case should declare only Converter and expect StandardValuesAsStrings exactly once, and another should declare nothing and expect only Value and ValueAsString from OnValueChanged.

@@ -9,14 +9,16 @@
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives {
 
 	/// <summary>
-	/// Represents a base class for property accessors that read the description of their property once and keep it until <see cref="Refresh"/>.
+	/// Represents a base class for property accessors that read the description of their property once and keep it until <see cref="Refresh"/>,
+	/// except for the parts named by <see cref="ValueDependentProperties"/>, which are read again after the value changes.
 	/// </summary>
 	/// <threadsafety static="true" instance="false" />
 	public abstract class CachedPropertyDataAccessorBase : PropertyDataAccessorBase {
 
 		/// <summary>
 		/// Descriptive values read so far, by property name. The value itself, its modified state and its standard values
-		/// are read on every access.
+		/// are read on every access. <see cref="OnValueChanged"/> drops the entries named by
+		/// <see cref="ValueDependentProperties"/>; <see cref="Refresh"/> drops them all.
 		/// </summary>
 		private Dictionary<string, object> cache = new Dictionary<string, object>();
 
@@ -83,6 +85,19 @@
 		/// </summary>
 		protected virtual bool ShouldNotifyParent {
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets the names of the descriptive properties, such as <see cref="Converter"/> or <see cref="ValueTemplate"/>, that
+		/// depend on the current value. They are read again and announced as changed each time the value changes.
+		/// </summary>
+		/// <remarks>
+		/// There are none by default. The names are those of the public properties, and the result must not be null.
+		/// <see cref="StandardValuesAsStrings"/> need not be named along with <see cref="Converter"/> or
+		/// <see cref="StandardValues"/>, since it is announced together with them.
+		/// </remarks>
+		protected virtual IEnumerable<string> ValueDependentProperties {
+			get { return new string[0]; }
 		}
 
 		/// <summary>
@@ -178,8 +193,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value. Setting it raises the value, modified and reset notifications, and refreshes the parent when
-		/// <see cref="ShouldNotifyParent"/> says so.
+		/// Gets or sets the value. Setting it raises the value, modified and reset notifications along with those for
+		/// <see cref="ValueDependentProperties"/>, and refreshes the parent when <see cref="ShouldNotifyParent"/> says so.
 		/// </summary>
 		public override object Value {
 			get { return this.ValueInternal; }
@@ -275,11 +290,31 @@
 		}
 
 		/// <summary>
-		/// Raises the change notifications for <see cref="Value"/> and <see cref="ValueAsString"/>.
+		/// Raises the change notifications for <see cref="Value"/> and <see cref="ValueAsString"/>, followed by those for
+		/// <see cref="ValueDependentProperties"/>, whose cached values are forgotten beforehand.
 		/// </summary>
 		protected void OnValueChanged() {
+			// Forget everything first, so that a listener reading back on the first notification gets the new description
+			List<string> dependentProperties = this.ForgetValueDependentProperties();
 			this.OnPropertyChanged("Value");
 			this.OnPropertyChanged("ValueAsString");
+			foreach (string name in dependentProperties)
+				this.OnPropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Forgets the cached values of the properties that depend on the value, and returns the names to announce as changed.
+		/// </summary>
+		private List<string> ForgetValueDependentProperties() {
+			List<string> names = new List<string>(this.ValueDependentProperties);
+			foreach (string name in names)
+				this.cache.Remove(name);
+
+			// The strings are made from the standard values by the converter, so they change with either of them
+			bool affectsStrings = (names.Contains("Converter")) || (names.Contains("StandardValues"));
+			if ((affectsStrings) && (!names.Contains("StandardValuesAsStrings")))
+				names.Add("StandardValuesAsStrings");
+			return names;
 		}
 
 		#endregion
